The check-in command sends a series of refresh requests, but an exception from any one of them abandons all the requests after it. If the launcher check-in throws, for example, the manifest sync, the app inventory sample and the forced device-management check-in never go out, although none of them uses its result. Every request should be attempted, in today's order and one at a time, whatever happens to the earlier ones. The command must still report failure if any request throws or the first sample send returns false, and each exception should be logged.

ProcessCommandAsync sends six requests in order: the default-type sample, three system-process IPC requests, the AppInventory sample through sampleSenderV2, and ForceDmCheckInAsync. All six sit inside one try block with a single catch. The first exception therefore leaves the whole sequence, gets logged as "Exception", and control falls to the FAILED result. The cause of the problem is the scope of that try block: it treats six separate refreshes as one unit of work.

The steps do not need that coupling. The only value carried forward is the boolean from the first send, and it is read only at the end. The existing comment there even says that a false from the first send still lets the remaining requests go out. It is inconsistent that a first send which returns false leaves the other five running, while a first send which throws stops all five.

Take a first send that returns true and a CbLauncherCheckIn request that throws. At present the default sample and the "TriggerReassignment" request have gone out, the launcher request has failed, and TriggerManifestSync, AppInventory and ForceDmCheckInAsync are never attempted. The result is FAILED with one log entry. With the new lines the same exception is logged once and the result is still FAILED, but the three later requests are attempted as well.

The other telling input is a first send that throws. Today none of the five later requests happens. Afterwards all five are attempted, result keeps its initial false, and the command returns FAILED. If the first send returns false and nothing throws, both versions attempt all six requests and return FAILED. If it returns true and nothing throws, both return SUCCEEDED.

I put the requests into an array of Func<Task> and run them in a foreach loop with the try and catch inside the loop body. Giving each call its own try and catch would also work, but it would repeat the same handler six times, and a seventh step could easily be added without one. Task.WhenAll is the other obvious candidate. I reject it because each step is currently awaited before the next one starts, and the receiving side may rely on that order, for instance on reassignment being requested before the manifest sync. The loop keeps both the order and the one-at-a-time behaviour.

Each entry is an async lambda, so nothing is sent while the array is being built. The call to GetDefaultSampleType and the construction of each IpcEntity happen only when the corresponding step runs. That matters for the first entry in particular: if GetDefaultSampleType itself throws, the exception belongs to that step and is caught in the loop, rather than escaping before any request has been sent. An async lambda also accepts a call that returns a value which nobody uses, so the entries do not depend on whether the other senders return a plain Task or one with a result.

The outcome needs care, because catching inside the loop could turn a failed command into a successful one. The first step assigns result, and the catch block sets it to false. Only the first step can ever set it to true, and it runs before all the others, so no later step can undo a recorded failure. With a single variable holding the final answer, one return statement can choose between SUCCEEDED and FAILED, and the separate early return for success is no longer needed.

Two side effects are worth knowing. Several steps can now fail in one command, so the log can hold several "Exception" entries where it held at most one. I leave the message text alone, since the logged exception should carry enough of a stack trace to tell the steps apart. The command can also take longer to report failure, because it no longer stops at the first exception. If the IPC channel is down, each of the three IPC requests will probably fail in turn, and whether each one waits for a timeout first still has to be checked. I accept that cost, because the two sample sends and the device-management check-in are worth attempting even then. The comment at the top of the file has to change too, so that it says a failing step does not hold back the later ones.

Tests should make each of the six steps throw in turn, with the first send returning true in the other five cases. Each case should check that all six calls are attempted in order, that the status is FAILED and that one error is logged. A case with two throwing steps should expect two log entries. The two cases without exceptions, with the first send returning true and false, should pin SUCCEEDED and FAILED respectively.

@@ -2,9 +2,9 @@
  * Handles a check-in command by sending a fixed sequence of refresh requests. The sequence is a
  * default-type sample send, three system-process IPC requests (reassignment, launcher check-in,
  * manifest sync), an app-inventory sample through the V2 sender and a forced device-management
- * check-in. Each step is awaited before the next one starts. Only the first sample send decides
- * success; the later steps affect the outcome only in that an exception from any of them makes the
- * command fail.
+ * check-in. Each step is awaited before the next one starts, and an exception from one step does
+ * not keep the later ones from running. The command succeeds only if the first sample send returns
+ * true and no step throws.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -38,48 +38,49 @@
 
         public async Task<ExecutionResult> ProcessCommandAsync(ProcessCommandEntity commandDetails)
         {
-            try
+            // Assigned by the first step but checked only after every step has run, so neither a
+            // false nor an exception there keeps the remaining requests from going out.
+            var result = false;
+            var steps = new Func<Task>[]
             {
-                // The boolean from the default-type send is kept but checked only after every
-                // later step has run, so a false here still lets the remaining requests go out.
-                var result = await sampleSender.SendSampleAsync(unifiedHandler.GetDefaultSampleType()).ConfigureAwait(false);
-                await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
+                async () => result = await sampleSender.SendSampleAsync(unifiedHandler.GetDefaultSampleType()).ConfigureAwait(false),
+                async () => await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
                 {
                     IpcTypes = IpcTypes.RemoteOperations,
                     RequestObject = "TriggerReassignment"
-                }).ConfigureAwait(false);
-                await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
+                }).ConfigureAwait(false),
+                async () => await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
                 {
                     IpcTypes = IpcTypes.CbLauncherCheckIn
-                }).ConfigureAwait(false);
+                }).ConfigureAwait(false),
 
                 /* Manifest Sync */
-                await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
+                async () => await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
                 {
                     IpcTypes = IpcTypes.TriggerManifestSync
-                }).ConfigureAwait(false);
+                }).ConfigureAwait(false),
 
-                await sampleSenderV2.SendSampleAsync(SampleType.AppInventory).ConfigureAwait(false);
-                await unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
-                // Reached only when no step threw; if the first send returned false, control falls
-                // through to the FAILED result below, the same as after an exception.
-                if (result)
+                async () => await sampleSenderV2.SendSampleAsync(SampleType.AppInventory).ConfigureAwait(false),
+                async () => await unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false)
+            };
+
+            foreach (var step in steps)
+            {
+                try
                 {
-                    return new ExecutionResult
-                    {
-                        ExecutionStatus = ExecutionStatus.SUCCEEDED
-                    };
+                    await step().ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, and any steps after the one that threw
-                // are skipped.
-                logger.LogError(ex, "Exception");
+                catch (Exception ex)
+                {
+                    // The command is marked as failed, but the steps after this one still run.
+                    // Only the first step can set result to true, so no later step undoes this.
+                    logger.LogError(ex, "Exception");
+                    result = false;
+                }
             }
             return new ExecutionResult
             {
-                ExecutionStatus = ExecutionStatus.FAILED
+                ExecutionStatus = result ? ExecutionStatus.SUCCEEDED : ExecutionStatus.FAILED
             };
         }
     }
